The OK and Cancel buttons handed to `AttachOKCancel` only work with Enter and Escape if they are attached before the window is activated. Attached while the window is already active, they get no default or cancel role until the user switches away and back. If a second pair, or null, is attached, the earlier buttons can keep their roles for good, so the keys reach the wrong button. Attaching should take effect at once on an active window, and replaced buttons should lose their roles. Inactive windows should still hold none.

`AttachOKCancel` only stores its two arguments in `m_default_button` and `m_cancel_button`. The roles themselves are handed out in `OnActivated` and taken back in `OnDeactivated`, both of which work on whatever the fields hold at that moment. That is sound as long as the buttons are attached once, before the first activation. It breaks down when the call comes later, because nothing connects a change of the fields to the state the window is already in.

Take a window that is active with no buttons attached, and a call `AttachOKCancel(ok, cancel)`. Under the present lines `ok.IsDefault` and `cancel.IsCancel` stay false, assuming nobody set them elsewhere, so Enter and Escape do nothing until the window is deactivated and activated again. With the new lines the method looks at `IsActive`, finds it true and gives both roles before it returns. The user no longer has to switch windows to make the keys work.

The second case is worse because it does not heal. Suppose the window is active with buttons A and B attached, so `A.IsDefault` and `B.IsCancel` are true, and the caller attaches C and D. Today A and B keep their roles, and the next `OnDeactivated` clears only C and D, since the fields have moved on. After one more activation A and C are both default, and WPF treats Enter as an ambiguous access key when both are available. Passing null for both leaves A and B holding their roles in the same way. With the new lines A and B are cleared first, then C and D take over.

I clear the outgoing pair regardless of whether the window is active. It is tempting to do everything under the `IsActive` test, but there is a gap: `base.OnDeactivated(e)` runs before the roles are withdrawn, and that base call raises the `Deactivated` event. A handler that attaches a new pair there finds `IsActive` already false while the old buttons still hold their roles. Clearing unconditionally covers that moment, and for buttons that hold no role it changes nothing but a redraw.

The order matters as well. All old roles go before any new one is given, so a caller may swap the two buttons or attach the same pair again. For a swap from A, B to B, A, both start from false, then B becomes default and A becomes cancel. If I cleared after assigning, a button present in both pairs could lose the role it has just received.

I considered having `AttachOKCancel` give the roles always and leave `OnDeactivated` to sort it out. That would put default and cancel buttons in a window that is not active, which is exactly what the pairing of the two overrides avoids. It would also help nobody who attaches early, since activation does the work for them. So on an inactive window I only store the new buttons. A first attachment before activation then touches no button at all, as today, including one whose `IsDefault` is set in markup.

Attaching now needs the same null checks, role assignments and `InvalidateVisual` calls as the two overrides, so I put them in one private helper that takes the pair and the wanted state. Copying the blocks a third and fourth time would invite them to drift. The key bindings dialog passes both its buttons through `base.AttachOKCancel`, and that call keeps its form. Where in that dialog's life the call happens still has to be checked, but either moment is now safe. The comment on `OnActivated` says the roles are set there, which needs widening.

A test should attach to an active window and expect both flags true immediately, and attach to an inactive one and expect them false until activation. It should then replace a pair while active and check that the old flags are false, attach null for one or both, swap the two buttons, and replace the pair from a `Deactivated` handler. After each, one deactivation should leave no attached or formerly attached button with a role.

@@ -215,8 +215,8 @@
         }
 
         /// <summary>
-        /// Set by AttachOKCancel; the IsDefault and IsCancel roles are applied only while the
-        /// window is active.
+        /// Set by AttachOKCancel, which may replace them later; the IsDefault and IsCancel roles
+        /// are applied only while the window is active.
         /// </summary>
         Button m_default_button = null;
         Button m_cancel_button = null;
@@ -315,12 +315,34 @@
         }
 
         /// <summary>
-        /// Either button may be null; a null button simply gets no role.
+        /// Either button may be null; a null button simply gets no role. Previously attached
+        /// buttons lose their roles first, so a button may be attached again or change its role.
+        /// On an active window the new roles apply at once, otherwise OnActivated applies them.
         /// </summary>
         protected void AttachOKCancel(Button ok, Button cancel)
         {
+            SetButtonRoles(m_default_button, m_cancel_button, false);
             m_default_button = ok;
             m_cancel_button = cancel;
+            if (IsActive)
+                SetButtonRoles(m_default_button, m_cancel_button, true);
+        }
+
+        /// <summary>
+        /// Gives or withdraws both roles. InvalidateVisual redraws the buttons' default look.
+        /// </summary>
+        private static void SetButtonRoles(Button ok, Button cancel, bool enable)
+        {
+            if (ok != null)
+            {
+                ok.IsDefault = enable;
+                ok.InvalidateVisual();
+            }
+            if (cancel != null)
+            {
+                cancel.IsCancel = enable;
+                cancel.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -339,22 +361,13 @@
 
         /// <summary>
         /// Enter and Escape go only to the active window's attached buttons, because IsDefault and
-        /// IsCancel are set here and cleared in OnDeactivated. InvalidateVisual redraws the
-        /// buttons' default look.
+        /// IsCancel are set here, or by AttachOKCancel if the window is already active, and
+        /// cleared in OnDeactivated.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            if (m_default_button != null)
-            {
-                m_default_button.IsDefault = true;
-                m_default_button.InvalidateVisual();
-            }
-            if (m_cancel_button != null)
-            {
-                m_cancel_button.IsCancel = true;
-                m_cancel_button.InvalidateVisual();
-            }
+            SetButtonRoles(m_default_button, m_cancel_button, true);
         }
 
         /// <summary>
@@ -363,16 +376,7 @@
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
-            if (m_default_button != null)
-            {
-                m_default_button.IsDefault = false;
-                m_default_button.InvalidateVisual();
-            }
-            if (m_cancel_button != null)
-            {
-                m_cancel_button.IsCancel = false;
-                m_cancel_button.InvalidateVisual();
-            }
+            SetButtonRoles(m_default_button, m_cancel_button, false);
         }
     }
     #endregion
